A script condition definition that derives from an already supported definition type is not recognised today. It is logged as having no factory and turned into a condition that is always false, so the script it guards can never run. Such a definition should get the condition of its closest supported ancestor, unless it has its own registration. Definitions supported directly, and those with no supported ancestor, must behave as they do now.

CreateCondition asks mFactories for the value of definition.GetType() and nothing else. The dictionary is keyed by typeof(T) from Add, so only a definition whose runtime type was itself registered finds an entry. The comment on the field says as much: a subclass of a registered type finds nothing. Such a definition falls through to the error log and a FalseCondition. That is a harsh result for a type that is, by inheritance, everything the registered function needs.

The lookup is the cause, not the registered functions. Each stored delegate casts the definition to T and calls the factory with it, and that cast succeeds for any type derived from T. So I only need to find the right entry. I want to walk from the runtime type up through BaseType and take the first type that has an entry. The alternative the class already offers is one more Add call per subclass, but that repeats the same construction code and fails at runtime whenever somebody forgets it. Scanning the registrations with an assignability test would also find a match, but with two registered types on one inheritance chain the winner would depend on enumeration order. Walking upwards always gives the closest one, whatever the order of registration.

Take a registered type A and an unregistered B that derives from A. Today a B instance misses under typeof(B), logs "No factory for B" and yields a FalseCondition. With the walk, typeof(B) misses, typeof(A) hits, and the factory for A receives the B instance. An instance of A hits on the first step and gets the same function as now. If B has its own Add call, its entry is found before the one for A, so a specialised condition still wins.

When no type on the chain is registered, the walk ends after object, whose BaseType is null, and the existing error and FalseCondition follow. The message still names the runtime type of the definition, which is the useful name for whoever has to register it. A null result from the search can only mean that nothing was found, because Add always stores a lambda of its own. One consequence is worth knowing: the constraint on Add permits AScriptConditionDefinition itself, and such a registration would now serve as a catch-all for every otherwise unknown definition. That follows naturally from the closest-ancestor rule, so I leave it possible.

The price is that a subclass carrying extra data is built by its ancestor's function, which knows nothing of that data, and no error points this out any more. The documentation on Add should therefore say that a registration covers derived types and that a subclass needing different treatment registers its own. Several existing comments also become false: the header and the field summary speak of the exact type, and the remark on the cast relies on it. Whether any current definition derives from a registered one still has to be checked, since its scripts would start to react.

The program's trigger setup creates this factory with its parameterless constructor, and that keeps working unchanged. Tests should pin down a direct match, a subclass one and two levels below a registered type, a subclass with its own registration in both orders of Add calls, and a definition with no registered ancestor, which must still give a FalseCondition.

@@ -1,7 +1,7 @@
 /*
  * Maps each script condition definition type to a function that builds its runtime condition, with
- * two types registered in the constructor. CreateCondition looks up the definition's exact runtime
- * type and calls the matching function.
+ * two types registered in the constructor. CreateCondition looks up the definition's runtime type,
+ * then its base types from the closest upwards, and calls the first matching function.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public class TriggerScriptItemConditionFactory : ITriggerScriptItemConditionFactory
     {
         /// <summary>
-        /// Keyed by exact type, so a subclass of a registered definition type finds no entry.
+        /// Keyed by the registered definition type. A subclass without an entry of its own is served by
+        /// the entry of its closest registered base type, see <see cref="FindFactory"/>.
         /// </summary>
         private readonly Dictionary<Type, Func<AScriptConditionDefinition, ICondition<ScriptConditionContext>>> mFactories = new Dictionary<Type, Func<AScriptConditionDefinition, ICondition<ScriptConditionContext>>>();
 
@@ -31,23 +32,45 @@
 
         public ICondition<ScriptConditionContext> CreateCondition(AScriptConditionDefinition definition)
         {
-            Func<AScriptConditionDefinition, ICondition<ScriptConditionContext>> factoryFunction;
-            if (mFactories.TryGetValue(definition.GetType(), out factoryFunction))
+            Func<AScriptConditionDefinition, ICondition<ScriptConditionContext>> factoryFunction = FindFactory(definition.GetType());
+            if (factoryFunction != null)
             {
                 return factoryFunction(definition);
             }
 
-            // An unregistered type, such as a definition with no matching Add call, is logged as
-            // an error and yields a FalseCondition instead of throwing.
+            // A definition with no matching Add call for its type or any of its base types is logged
+            // as an error and yields a FalseCondition instead of throwing.
             Logger.Default.Error(string.Format("{0}.{1}(): No factory for {2}", nameof(TriggerScriptItemConditionFactory), nameof(CreateCondition), definition.GetType().Name));
             return new FalseCondition<ScriptConditionContext>();
         }
 
+        /// <summary>
+        ///     Walks from the given type up its base types and returns the first registered function,
+        ///     or null if no type on the way is registered.
+        /// </summary>
+        private Func<AScriptConditionDefinition, ICondition<ScriptConditionContext>> FindFactory(Type definitionType)
+        {
+            for (Type type = definitionType; type != null; type = type.BaseType)
+            {
+                Func<AScriptConditionDefinition, ICondition<ScriptConditionContext>> factoryFunction;
+                if (mFactories.TryGetValue(type, out factoryFunction))
+                {
+                    return factoryFunction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Registers the function for T and for all types derived from T. A derived type that needs
+        ///     a different condition gets its own registration, which takes precedence.
+        /// </summary>
         public void Add<T>(Func<T, ICondition<ScriptConditionContext>> factory)
             where T : AScriptConditionDefinition
         {
-            // The cast back to T succeeds because the entry is found only under typeof(T), the
-            // definition's own type. Registering the same type twice throws from Dictionary.Add.
+            // The cast back to T succeeds because the entry is found only for definitions of type T
+            // or derived from it. Registering the same type twice throws from Dictionary.Add.
             mFactories.Add(typeof(T), (definition) => factory((T)definition));
         }
     }
